How much extra damage a hit deals from behind or from the side is fixed in code: 1.5 times for a back hit, 1.25 times for a side hit, and no change for a front hit. The critical, release and counter multipliers can already be tuned through formula data, so a designer balancing positioning is stuck. Let the data supply these factors as percentages under the keys fm_back_value, fm_side_value and fm_front_value. Each key is optional, and any that is absent must leave its direction dealing exactly the damage it deals today.

ProcessTargetOrientation does two jobs at once. It measures the angle between the target's forward vector and dir, records Back, Side or Front on the Damage, and in the same branches multiplies value by a literal: 1.5f for a back hit and 1.25f for a side hit. The front branch only records the direction. Nothing outside the method can influence those numbers, so changing how much flanking is worth means changing code.

That is out of step with how the strategy treats its other multipliers. The constructor looks up fm_release_value and fm_cntat_value without a default, which leaves the field null when the data has no such entry, and the place that uses it then supplies a fixed number. Orientation is the same sort of tuning value, so I want it to follow the same convention: three optional formulas, read as percentages, each with today's constant behind it.

I keep the lookups nullable and do not use FormulaItem.Default the way fm_combo_value does. I have not checked what the default formula evaluates to, and it is unlikely to be 150 for one key and 125 for another. Falling back to it would risk changing damage for every data set that lacks the new keys. With null, the expression reaches the literal directly, so a missing key gives the very same float as now, without going through a percentage conversion.

The angle test stays where it is and only decides the direction. A small private method maps that direction to a factor, and ProcessTargetOrientation multiplies value by it once at the end. The alternative is to put each formula expression straight into its branch, but the front branch would then need a multiplication of its own and the fallbacks would be spread across three places. Keeping the method private adds nothing for subclasses to depend on, and the signature of ProcessTargetOrientation does not move, so AttackProcessStrategy, which gets its damage through CreateDamageInfo, needs no change.

Take an incoming value of 200. At an angle of 30 degrees the present code gives 300, at 90 degrees 250, and at 180 degrees it stays at 200. With none of the keys present the new code gives the same three results, the front case being a multiplication by 1. If the data defines fm_back_value as 130 and fm_front_value as 90, the back hit becomes 260 and the front hit 180, while the side hit is still 250 because its key is absent.

The boundaries need to stay put: exactly 45 degrees is a back hit and exactly 135 is a side hit, since both comparisons are inclusive. The recorded direction must also not depend on the formulas, because other code probably reads it for display. Only the formula for the direction that was hit is evaluated, so a mistake in the side formula does not touch a back hit. The formulas run through the same Evaluate call as the other values, and I expect the script globals set for the current attacker and target to be available to them, though that is worth confirming with a formula that reads one.

I do not clamp the result. A formula that yields 0 removes the hit's damage at this step, and a negative one flips its sign; any lower limit on the final number probably belongs to the caller. One small point for whoever writes the data: an explicit 150 passes through a multiplication by 0.01f, so it may differ from the literal 1.5f in the last float digit, which the absent key never does.

The comment in ProcessTargetOrientation quotes the fixed factors, so it has to describe only the angles, with the numbers moving next to the fallbacks. A test should pin the three directions with no keys defined, each key on its own with the other two directions unaffected, and the angles 45 and 135 landing on the back and side factors respectively.

@@ -53,6 +53,10 @@
         private FormulaItem fmReleaseValue;
         private FormulaItem fmCounterValue;
         private FormulaItem fmComboValue;
+        //受擊方向傷害倍率（百分比），沒有資料時為null並使用固定倍率
+        private FormulaItem fmBackValue;
+        private FormulaItem fmSideValue;
+        private FormulaItem fmFrontValue;
 
         protected BattleController controller;
         protected IResourceProvider resource;
@@ -90,6 +94,11 @@
             fmReleaseValue = data.Get<FormulaItem>("fm_release_value");
             fmCounterValue = data.Get<FormulaItem>("fm_cntat_value");
             fmComboValue = data.Get<FormulaItem>("fm_combo_value") ?? FormulaItem.Default;
+            // The orientation keys are optional too; GetOrientationFactor supplies the fixed
+            // factor for each one that is missing.
+            fmBackValue = data.Get<FormulaItem>("fm_back_value");
+            fmSideValue = data.Get<FormulaItem>("fm_side_value");
+            fmFrontValue = data.Get<FormulaItem>("fm_front_value");
         }
 
         #region Common
@@ -476,6 +485,24 @@
             return GetDebufferValue(unit, BattleProperty.Poisoned, fmPoisonedDamageUp1, fmPoisonedDamageUp2)
                     + GetDebufferValue(unit, BattleProperty.Confused, fmConfusedDamage1, fmConfusedDamage2);
         }
+
+        /// <summary>
+        /// 依受擊方向取得傷害倍率
+        /// </summary>
+        private float GetOrientationFactor(DamageDirection direction)
+        {
+            // Each formula value is a percentage, so 150 gives × 1.5. Without a formula the factor
+            // is 1.5 for a back hit, 1.25 for a side hit and 1 for a front hit.
+            switch (direction)
+            {
+                case DamageDirection.Back:
+                    return fmBackValue?.Evaluate() * 0.01f ?? 1.5f;
+                case DamageDirection.Side:
+                    return fmSideValue?.Evaluate() * 0.01f ?? 1.25f;
+                default:
+                    return fmFrontValue?.Evaluate() * 0.01f ?? 1f;
+            }
+        }
         #endregion
 
         #region Damage Create
@@ -679,23 +706,23 @@
         {
             // dir points from the attacker to the target. An angle of 45 degrees or less between
             // the target's facing and dir means the target faces away from the attacker, which is
-            // a back hit at × 1.5. Up to 135 degrees counts as a side hit at × 1.25, and beyond
-            // that as a front hit with no change.
+            // a back hit. Up to 135 degrees counts as a side hit, and beyond that as a front hit.
+            // The direction then decides the damage factor.
             float h = Vector3.Angle(damage.target.Object.transform.forward, dir);
             if (h <= 45)
             {
-                value *= 1.5f;
                 damage.direction = DamageDirection.Back;
             }
             else if (h <= 135)
             {
-                value *= 1.25f;
                 damage.direction = DamageDirection.Side;
             }
             else
             {
                 damage.direction = DamageDirection.Front;
             }
+
+            value *= GetOrientationFactor(damage.direction);
         }
         #endregion
 
